When a request to hide the disable panel arrives while a relogin is showing, it is thrown away. Nothing remembers it, so once the relogin is over the panel keeps blocking input until some other hide request happens to come along. If none does, the player is stuck behind it.

Keep the panel up for the whole relogin as today, but let a hide request made in that time take effect by itself shortly after the relogin ends. A newer request to show the panel must win over an older held-back hide. Requests outside a relogin behave as they do now.

The disable panel is driven by LJMsgUIDisable messages. HandleMsg first copies IsBlackMode onto disPanel, then looks at Enable. If Enable is false and LJUIDataRelogin.Instance.bshow is true, it returns before reaching disPanel.Active. In every other case it passes Enable straight to Active. The comment above the check says outright that a later message is needed to hide the panel.

The refusal itself is sound, because input should stay blocked during a relogin. The flaw is that it leaves no trace. The sender has finished its work and asked for the panel to go away, and from its side there is no sign that the request had no effect. The sender has no reason to ask twice, so whether the panel ever disappears depends on unrelated code sending another hide after bshow has gone back to false. The relogin flow probably does that on its usual path, but the UI layer should not need that luck.

Take a message with Enable false and IsBlackMode false that arrives while bshow is true and the panel is up. Under the present lines, IsBlackMode becomes false, the method returns and the panel stays up. When bshow later turns false, nothing in this branch runs, so the panel is still up. Under the new lines the same message also sets disableHidePending to true. The panel stays up for as long as bshow is true, and the first Update that finds it false clears the flag and calls Active(false).

Now take a hide followed by a show, both during the relogin. Today the hide is dropped, the show calls Active(true), and the panel remains up after the relogin. That result has to survive, since the show is the more recent wish and probably belongs to a new request still in progress. So every request that is actually carried out, show or hide, clears disableHidePending first. The hide held from before cannot then take down a panel that someone has since asked for. In the opposite order, show and then hide, the hide is the last word and is carried out once the relogin ends.

I considered having the relogin data announce its own end, which would avoid a check per frame. That spreads the rule over a second class and makes the data object responsible for a panel it otherwise has no business with. The refusal is decided here, so remembering it and acting on it belong here too. The game object already calls Update on its UI manager, so there is a regular place to look without a timer or a coroutine.

Another option is to keep the refused message and feed it back through HandleMsg later. That would apply IsBlackMode a second time, and by then the value could be older than one set by a newer message. The only thing left undone after a refusal is the hide, so a single bool carries all the information needed. It also makes repeated hides harmless: three refused requests leave the same flag set and lead to one Active(false).

The black mode keeps its present treatment. It is stored as soon as the message arrives, even when the hide has to wait, so a refused hide can still change the look of the panel while it is up. One could argue that the mode should wait as well, but that would alter how the panel looks during a relogin, which is a separate question. I only reword the comment there, because the hide is now held back rather than refused.

In Update the check goes after panelManager.OnUpdate. If a panel's own update ends the relogin, or sends a disable message, the check then sees the newest state in the same frame. It sits outside the panelManager null test, since the disable panel is a separate object held in disPanel. The cost per frame is one bool test while nothing is held, because disableHidePending is tested first and the relogin data is read only when there is something to do.

If one relogin ends and another begins before Update runs, bshow is true again at the check, so the hide simply stays held until the second one is over. If a hide message arrives after the relogin has ended but before the next Update, it is carried out immediately and clears the flag, and Update finds nothing left to do. Neither case needs code of its own once the condition is evaluated afresh each time.

OnEntityOk creates the disable panel and hides it at once. A hide held for an earlier panel means nothing for the new one, so the flag is reset there. The comment at that spot says only LJMsgUIDisable messages toggle the panel later. That remains true of where the wish comes from, but the moment can now be an Update, so the comment has to say so. The summary at the top of the file gets a sentence about the held request for the same reason.

The bshow test is now needed in two places, on arrival and in Update, so I give it a small helper of its own to keep the two from drifting apart. The rest splits into one method that handles a request and one that finishes a held one. The first is called only under the existing null check on disPanel, and the second checks for null itself because it is reached from Update. No public member changes, so callers are unaffected.

A test should set bshow to true, show the panel, send a hide and check that the panel is still up after an Update. It should then set bshow to false, run Update once and expect the panel to be hidden. A second case sends hide and then show during the relogin and expects the panel to stay up afterwards. A third sends a hide with bshow false and expects it to work immediately, without any Update.

@@ -2,9 +2,10 @@
  * Drives the UI layer, starting only after an LJMsgUIRootLoad message arrives. That message starts
  * the root entity load, and its OnEntityOk callback flips inited, builds the shared panel manager
  * and creates the slot and disable panels. After that, HandleMsg routes show, hide, disable and
- * dispose messages to the panel manager or the disable panel. The panel manager is static, so the
- * static queries work without an instance. Each of them returns a fallback (false or -1) until a
- * root has loaded.
+ * dispose messages to the panel manager or the disable panel. A request to hide the disable panel
+ * that arrives during a relogin is held back, and Update carries it out once the relogin is over.
+ * The panel manager is static, so the static queries work without an instance. Each of them returns
+ * a fallback (false or -1) until a root has loaded.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Entity;
@@ -60,6 +61,12 @@
         /// </summary>
         private static LJUIPanelManager panelManager = null;
         private UIDisablePanlCtrl disPanel = null;
+        /// <summary>
+        /// True when a request to hide the disable panel came in during a relogin and has not been
+        /// carried out yet. Update hides the panel once the relogin is over. Any request that is
+        /// carried out before that drops the held one.
+        /// </summary>
+        private bool disableHidePending = false;
         //动态的Panel
         private Dictionary<string, LJUIDynamicPanel> dynamicPanels = new Dictionary<string, LJUIDynamicPanel>();
 
@@ -101,6 +108,9 @@
             {
                 panelManager.OnUpdate();
             }
+
+            // Runs after the panels, so a relogin that ends in their update is noticed this frame.
+            UpdateDisablePanel();
         }
 
         /// <summary>
@@ -147,7 +157,10 @@
             panelManager.uiRootTran = GetUIRootTran();
             this.AddPanel<UISlotControl>("SlotPanel", 210);
 
-            // The disable panel is created hidden. Only LJMsgUIDisable messages toggle it later.
+            // The disable panel is created hidden. Only LJMsgUIDisable messages toggle it later,
+            // either at once or, for a hide held back by a relogin, from Update. A hide still held
+            // for an earlier panel has no meaning for the new one.
+            disableHidePending = false;
             disPanel = AddPanel<UIDisablePanlCtrl>("DisablePanel", 212);
             if(null != disPanel)
                 disPanel.Active(false);
@@ -189,17 +202,10 @@
                 LJMsgUIDisable msg = (LJMsgUIDisable)arg;
                 if (null != disPanel)
                 {
-                    // The black mode is stored even when the hide request below is refused.
+                    // The black mode is stored at once, even when the hide request below is held
+                    // back.
                     disPanel.IsBlackMode = msg.IsBlackMode;
-
-                    // A request to hide the disable panel is ignored while the relogin data
-                    // reports bshow. That keeps input blocked during relogin, and a later message
-                    // is needed to hide it.
-                    if((msg.Enable == false) && (LJUIDataRelogin.Instance.bshow == true))
-                    {
-                        return;
-                    }
-                    disPanel.Active(msg.Enable);
+                    RequestDisablePanel(msg.Enable);
                 }
             }
             else if (arg is LJMsgUIDispose)
@@ -215,6 +221,49 @@
 
 
         //--------------内部方法
+        /// <summary>
+        /// The disable panel must not be hidden while the relogin data reports bshow.
+        /// </summary>
+        private static bool IsReloginShowing()
+        {
+            return LJUIDataRelogin.Instance.bshow == true;
+        }
+
+        /// <summary>
+        /// Shows or hides the disable panel. A hide request during a relogin is only remembered,
+        /// which keeps input blocked until UpdateDisablePanel carries it out. The caller checks
+        /// that disPanel exists.
+        /// </summary>
+        private void RequestDisablePanel(bool enable)
+        {
+            if (!enable && IsReloginShowing())
+            {
+                disableHidePending = true;
+                return;
+            }
+
+            // The newest request wins over a hide that is still held back.
+            disableHidePending = false;
+            disPanel.Active(enable);
+        }
+
+        /// <summary>
+        /// Carries out a held hide request as soon as the relogin is over.
+        /// </summary>
+        private void UpdateDisablePanel()
+        {
+            if (!disableHidePending || IsReloginShowing())
+            {
+                return;
+            }
+
+            disableHidePending = false;
+            if (null != disPanel)
+            {
+                disPanel.Active(false);
+            }
+        }
+
         private Transform GetUIRootTran()
         {            
             if (entity != null)
